On the two onboarding exercise screens, the drawn practice field grows to fit whatever the user dictates. It has a minimum height but no upper limit, so a long reply stretches the chat drawing and probably pushes everything below it down the card.

Keep the field at a sensible height on those two screens and let the user scroll the reply inside it, by mouse or keyboard. It should be obvious that there is more text to read. Short replies should look as they do now and add no extra tab stop. Practice fields on other screens must stay unchanged.

PracticeField takes a minHeight and assigns it to MinHeight, and nothing limits it in the other direction. The content control becomes the border's Child directly, so the border is as tall as its text plus 10 of padding above and below and the border line itself. For a placeholder that is harmless. For a dictated take the length is up to the speaker, and someone trying the feature for the first time may well talk for a while.

ExerciseScreen is where this matters most. It places the field inside a drawn chat or message thread, with a minimum of 64 for team chat and 44 for the other steps, and that thread goes into a 540-wide footer panel. Once the field grows, the drawing grows with it, and whatever the card places underneath probably moves down too. That is a poor moment for it, because the user has just finished the exercise and should find the way forward where it was.

I want the ceiling to be something the caller asks for, not a fixed rule in the field. Other screens build the same control: the change-of-mind screen passes a minimum of 52, the coach screen 44, and the mixed-take screen passes 70, 52 and 96 by position. Their layouts may depend on the field growing. So a maxHeight parameter goes last in the constructor and defaults to positive infinity, which is also Avalonia's own default for MaxHeight. Those calls keep compiling and still get the bare content as the child. Only the two ExerciseScreen calls pass a limit, and they share one constant so the two drawings do not drift apart.

Trimming the text with an ellipsis would be simpler, but the point of the exercise is that users see their own words come back, and cutting the end off defeats that. A smaller font for long takes only delays the problem. A ScrollViewer keeps every word and holds the size. Horizontal scrolling has to be disabled so the text still receives a bounded width to wrap against. I also turn off auto-hide, because a bar that fades away leaves a clipped line as the only sign that the reply continues.

The bar needs room, and narrowing the text to make it would change how short replies wrap. The border already has 12 of horizontal padding, so the scroller can extend into the right-hand padding with a negative margin of 12 and give the same 12 back as its own padding. The text then keeps its current width and the bar sits beside it. If the theme reserves separate space for a visible bar, an overflowing reply could still wrap a little earlier, which is worth checking by eye.

Keyboard access needs some care. A scroller that cannot take focus leaves Page Up and Page Down useless, but one that is always focusable adds a pointless tab stop in front of a placeholder or a short reply. Comparing Extent.Height with Viewport.Height whenever ScrollChanged fires makes it focusable only while something is hidden. That event also reports extent and viewport changes, so the first layout should settle the value without the user having to scroll.

Take a reply whose text measures 300 high. Today the field comes out at 324: the text, 20 of vertical padding and 4 of border, since the border is 2 thick once there are words. With a limit of 120 the field stops there, leaving 96 for the text, and the scroller becomes focusable because 300 exceeds 96. A reply measuring 40 gives 64 both before and after, with no bar and no tab stop. Both minimums are below 120, so the two bounds do not conflict.

A test should lay out a field with a long take and maxHeight 120, then check its height, that the extent exceeds the viewport, and that the scroller is focusable. A short take should stay below the limit and not be focusable, and a field built without the argument should still hold its text directly. One limit I accept is that a newly built field starts at the top, so a rebuild while someone is reading loses their place.

@@ -12,6 +12,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using NorneVik.Core;
@@ -68,6 +69,12 @@
 
 public sealed class ExerciseScreen : ObScreen
 {
+    /// <summary>
+    /// Tallest the practice field may get in either drawing. Longer replies scroll inside it, so
+    /// the drawn thread keeps its size.
+    /// </summary>
+    private const double FieldMaxHeight = 120;
+
     private readonly OnboardingFlow.Step _step;
     /// <summary>
     /// Last conflict message reported by the hands-free shortcut slot. It is a field so it survives
@@ -107,10 +114,11 @@
         }
 
         // Team chat draws a chat app with a 64-high field. Other steps draw a message thread
-        // addressed to "Sam" with a 44-high field.
+        // addressed to "Sam" with a 44-high field. Both fields grow with the reply up to
+        // FieldMaxHeight.
         var thread = _step == OnboardingFlow.Step.TryTeamChat
-            ? DrawnApps.Chat(TeamQuestion(), new PracticeField(_step, minHeight: 64), false)
-            : OnboardingScenes.Messages("Sam", ChatQuestion(), new PracticeField(_step, minHeight: 44));
+            ? DrawnApps.Chat(TeamQuestion(), new PracticeField(_step, minHeight: 64, maxHeight: FieldMaxHeight), false)
+            : OnboardingScenes.Messages("Sam", ChatQuestion(), new PracticeField(_step, minHeight: 44, maxHeight: FieldMaxHeight));
 
         // A Panel overlays its children, so the sticker sits on top of the thread within the same
         // 540-wide area.
@@ -271,9 +279,11 @@
 {
     /// <summary>
     /// Text precedence: an existing take, then "recording" and "transcribing" (only for the current
-    /// step), then the placeholder. A take shows even when the step is not current.
-    /// </summary>
-    public PracticeField(OnboardingFlow.Step step, double minHeight = 44, string? placeholder = null)
+    /// step), then the placeholder. A take shows even when the step is not current. The field grows
+    /// with its text unless maxHeight is given; beyond that height the text scrolls.
+    /// </summary>
+    public PracticeField(OnboardingFlow.Step step, double minHeight = 44, string? placeholder = null,
+        double maxHeight = double.PositiveInfinity)
     {
         var flow = OnboardingFlow.Shared;
         var current = flow.CurrentStep == step;
@@ -290,6 +300,7 @@
             content = OB.Text(placeholder ?? L.T("onboarding.practice.placeholder"), 14, OB.Faint);
 
         MinHeight = minHeight;
+        MaxHeight = maxHeight;
         Padding = new Thickness(12, 10);
         CornerRadius = new CornerRadius(7);
         Background = OB.White;
@@ -297,7 +308,26 @@
         // exist.
         BorderBrush = hasWords || recording ? OB.Hex(0x9CA3B5) : OB.ChipLine;
         BorderThickness = new Thickness(hasWords ? 2 : 1);
-        Child = content;
+        Child = double.IsPositiveInfinity(maxHeight) ? content : Scrolling(content);
+    }
+
+    private static ScrollViewer Scrolling(Control content)
+    {
+        var scroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // The bar stays visible while text is hidden, as a sign that the reply goes on.
+            AllowAutoHide = false,
+            // Reaches into the field's right padding, so the bar sits beside the text and the text
+            // keeps its width.
+            Margin = new Thickness(0, 0, -12, 0),
+            Padding = new Thickness(0, 0, 12, 0),
+            Content = content
+        };
+        // Only a tab stop while there is something to scroll to with the keyboard.
+        scroller.ScrollChanged += (_, _) => scroller.Focusable = scroller.Extent.Height > scroller.Viewport.Height;
+        return scroller;
     }
 }
 
